The character can only start a jump while its collider counts as on the ground. Pressing jump a moment after running off a ledge, or while a bump lifts the character for a step or two, does nothing, and the controls feel unresponsive. Designers should be able to set, in the inspector, a short time after leaving the ground during which a jump still starts. A late jump should get the same upward push as one from the ground, without fall speed eating into it. The setting should default to off, so existing characters behave exactly as they do now.

CanJump refuses a jump on any fixed step where colliderOffGround is true. That flag is a plain distance comparison: with a capsule radius of 0.5 it turns true as soon as the measured distance passes 0.55. So the boundary between "may jump" and "may not" is one physics step wide. A player who aims for the very edge and presses slightly late gets nothing, and the same goes for a press that lands while the character is a few centimetres up after a bump.

The cheapest answer would be to raise colliderOffGroundHeight, but the flag it feeds also decides the jump stages: the summary on UpdateJump says ascending starts once off the ground. Loosening it would shift those transitions for every jump, and it would express the tolerance as a height, when what the player misses is a moment. I prefer to leave the ground test alone and remember for a while that the character was recently standing. Only the permission to start a jump consults that memory.

The window is a countdown, refilled to jumpGraceTime on every grounded step and reduced by Time.deltaTime on every step off the ground, never below zero. I want it updated in UpdateBody, right after colliderOffGround is computed, and not in UpdateJump. UpdateJump probably does not run while something else has taken over the controls, and a countdown living there would go stale: a character carried into the air by a cutscene could get a full window the instant control returned. Next to the flag, it follows the ground state on every step that computes it.

Permission alone is not enough, because a late jump starts while the character is already falling. The summary says the descending stage begins once y velocity turns negative, and the jump impulse is only queued in moveForce at that point, so the body still carries its fall speed when the stages are checked. The jump would be classed as descending in the very step it starts, and the landing trigger could follow far too early. The fall speed would also come straight off the jump height. Setting a negative y velocity to zero before the impulse is added solves both. I do it only when colliderOffGround is true, so a jump from the ground keeps its velocity untouched.

Take a 0.02 s step, jumpGraceTime at 0.1, and a press on the third step off the ground, when the fall speed is roughly 0.59 m/s. Today colliderOffGround is true, CanJump returns false and the press is lost. With the window, 0.04 s remains, CanJump returns true, y velocity goes from about -0.59 to 0, and the default force of 400 adds 8 m/s. Without the reset the result would be nearer 7.4, and a later press would lose more.

With jumpGraceTime at its default of 0, the refill stores 0 and the countdown stays at 0. The off-ground case then asks whether 0 is greater than 0, which is false, so CanJump gives the same answers as now. The velocity reset cannot trigger either, since no jump starts off the ground.

The window must not turn into a double jump. CanJump still requires jumping to be false, so time left over cannot start a second jump during the first. The cooldown still applies as well. Since jumpInput is the held state, a held button can now fire within the window too once the cooldown runs out, so the comment in CanJump has to say so.

A test should pin down four things: with the setting at 0, a press just off a ledge starts nothing; with 0.1, a press on the third airborne step starts a jump whose first upward speed matches a ground jump; a press well past 0.1 s is refused; and a second press during a late jump does nothing. It is also worth checking that JumpLand does not fire in the step a late jump starts.

@@ -24,6 +24,9 @@
   public float maxJumpForce = 400.0f;
   public float maxJumpSpeed = 7.0f;
   public float jumpCooldownTime = 0.25f;
+  // Seconds after leaving the ground during which a jump can still start. At 0 a jump can only
+  // start on the ground.
+  public float jumpGraceTime = 0.0f;
 
   public Renderer characterRenderer;
   public Animator characterAnimator;
@@ -74,6 +77,7 @@
 
   // Jump physics control.
   private float jumpCooldown;
+  private float jumpGraceRemaining;
   private bool jumping;
   private bool wallJumping;
   private bool jumpAscending;
@@ -166,6 +170,10 @@
     // 0.5, off ground means a distance over 0.55, and landed means at most 0.7 standing or 0.6
     // moving, so both flags are true between 0.55 and 0.7.
     colliderOffGround = colliderDistanceToGround > capsuleRadius + colliderOffGroundHeight;
+
+    // Tracked here rather than in UpdateJump so the window also runs out while overrideControls is
+    // set.
+    UpdateJumpGrace();
 
     // isMoving still holds the previous step's value here, because it is recomputed at the end of
     // this method.
@@ -320,7 +328,8 @@
   /// The stages run in order: started; ascending once off the ground; descending once y velocity
   /// turns negative or the ground is regained; landing, which fires its trigger once; complete,
   /// which clears the flags and starts the cooldown. wallJumping records facingWall at the start
-  /// and clears on descent.
+  /// and clears on descent. A jump started within jumpGraceTime of leaving the ground is already
+  /// off the ground, so it is started and ascending in the same step.
   /// </summary>
   private void UpdateJump() {
     if (jumpInput && CanJump()) {
@@ -330,6 +339,15 @@
 
       jumpAscending = false;
       jumpDescending = false;
+
+      // A jump from the grace window starts while falling. Clearing the fall speed gives it the
+      // full impulse, and keeps the negative y velocity from ending the ascending stage in this
+      // same step.
+      if (colliderOffGround && body.velocity.y < 0.0f) {
+        Vector3 startVelocity = body.velocity;
+        startVelocity.y = 0.0f;
+        body.velocity = startVelocity;
+      }
 
       // Added as acceleration for a single fixed step, 400 at a 0.02 s step adds 8 m/s upward.
       moveForce += transform.up * maxJumpForce;
@@ -384,10 +402,23 @@
     }
   }
 
+  private void UpdateJumpGrace() {
+    // Every grounded step refills the window, and every step off the ground uses some of it up.
+    if (!colliderOffGround) {
+      jumpGraceRemaining = jumpGraceTime;
+    } else {
+      jumpGraceRemaining = Mathf.Max(jumpGraceRemaining - Time.deltaTime, 0.0f);
+    }
+  }
+
+  private bool HasJumpFooting() {
+    return !colliderOffGround || jumpGraceRemaining > 0.0f;
+  }
+
   private bool CanJump() {
     // jumpInput is the held button state, so holding the button jumps again as soon as the
-    // cooldown expires on the ground.
-    return jumpEnabled && jumpCooldown <= 0.0f && !jumping && !colliderOffGround;
+    // cooldown expires on the ground or within the grace window.
+    return jumpEnabled && jumpCooldown <= 0.0f && !jumping && HasJumpFooting();
   }
 
   private bool CanMove() {
